DummyVideoSharer keeps one fact, whether it is recording, paused or stopped, in two separate flags. Starting, pausing and stopping each have to set both by hand, and stopped exists only as neither flag being set. Starting and stopping also repeat the same sequence of checking for subscribers, raising the event and marking the object changed. Please simplify this so that the recording state is held once and the repeated steps are written once. Nothing may change for users of the sharer: same reported values, same events in the same order, same debug window.

The dummy sharer has a single piece of recording state with three possible values, yet it stores that state as two booleans, isRecording and isPaused. Stopped has no storage of its own: the isStopped property works it out as !isRecording && !isPaused. Two booleans allow four combinations, so there is a fourth one, both true, that means nothing. None of the three methods produces it today, but only because each of them remembers to write both flags.

That is the first half of the awkwardness. The second is the shape of the methods. StartRecording and StopRecording both assign the two flags, test their event for null, raise it and call SetChanged. PauseRecording does the same without an event. The sequence matters, because a subscriber must see the new state while its handler runs, and SetChanged comes only after that. At present this order is spelled out separately in each method, and anyone adding a transition has to copy it correctly.

I want one field of a small private enum with Stopped, Recording and Paused. The three properties then become three comparisons against that field, and they exclude each other by construction. With booleans, the exclusivity rests on every writer doing the right thing; with the enum there is simply no value that reports both recording and paused.

Stopped has to be the first member. The two booleans have no initialiser, so a fresh component starts with both false and isStopped returns true. An enum field without an initialiser holds its zero value, which is the first member, so a fresh component still reports stopped. Someone could later reorder the members alphabetically and silently make new components start as paused, so the comment on the enum says why the order is what it is. Neither of the old fields carries a serialisation attribute and both are private, so I do not expect any saved scene data to depend on their names.

For the repeated sequence I add one method, EnterState, which takes the new state and the event that goes with it. It assigns the state, raises the event and calls SetChanged. Pausing has no event in this class, so PauseRecording passes null. The null test that is needed for an event without subscribers covers that case as well, so pausing needs no special branch.

The null test itself goes into a tiny RaiseEvent helper, because the Share button in the debug window has the same pair of lines for UploadCompleted. That button must not go through EnterState: sharing does not move the recording state and does not call SetChanged there, so only the raising part is common. Splitting the two helpers lets the button use exactly what it shares with the transitions and nothing more. I keep the explicit null comparison, since that is how the class is written and it does not depend on a newer language version.

Passing an event as an argument deserves a second look. Inside the declaring class, a field-like event can be read as an ordinary Action value, so handing RecordingStarted to a method compiles and gives the current subscriber list, or null if there is none. The list is now read just before the state is assigned instead of just after. Nothing runs between those two moments except a plain field assignment, so the same subscribers are called.

Take a fresh component on which StartRecording and then PauseRecording are called. Under the present lines the flags go from false and false to true and false, then to false and true; isRecording reads true and then false, isPaused reads false and then true, and isStopped is false after both calls. Under the new lines the field goes from Stopped to Recording to Paused, and the three comparisons give the same answers at each step. Calling StopRecording afterwards gives false and false today and Stopped afterwards, so isStopped is true either way.

The other case worth tracing is a handler that calls back into the sharer. Suppose a RecordingStarted subscriber immediately calls StopRecording. Today the flags are already true and false when the handler runs, the nested call clears them, raises RecordingStopped and calls SetChanged, and then the outer call reaches its own SetChanged. With EnterState the order is the same: the nested call leaves the field at Stopped, and the outer call does not write it again after the event. If a handler throws, SetChanged is skipped in both versions.

I considered keeping the booleans and only extracting a method that takes two of them. That would shorten the bodies, but a call such as true, false says little to a reader, and the meaningless combination would stay possible. I also considered folding hasRecording into the enum, and that would be wrong. StartRecording sets it, while StopRecording leaves it alone, so it answers a different question from whether recording is going on now. It stays its own flag, and StartRecording still sets it before entering the new state, so a subscriber sees it as true.

I am deliberately not adding rules about which transitions are legal. Today PauseRecording on a stopped sharer makes it paused, and a second StartRecording raises RecordingStarted again. That may look loose, but refusing either would change what callers get. The player code creates this component by its type and fetches it with GetComponent, and the platform selector holds a field of this type; the class name and its interface members stay as they are, so both are unaffected. In the debug window only the isRecording toggle read one of the old flags, so it now compares the field instead and shows the same value under the same label.

A test should drive the sharer through IVideoSharer and check all three properties after creation and after each of start, pause, resume and stop, asserting that exactly one is true every time. It should also subscribe to RecordingStarted and RecordingStopped, read the properties inside the handlers to pin down that the state is already updated there, and confirm that pausing raises neither event. Running the same calls with no subscribers covers the null path. The Share button probably needs a manual check in the editor, since it lives in immediate-mode drawing code.

@@ -42,21 +42,32 @@
 
 
     bool isSharingInterfaceVisible;
-    bool isRecording;
-    bool isPaused;
+
+    /// <summary>
+    /// What the sharer is doing now. Stopped has to stay first: it is the default value, and so
+    /// the state of a fresh component.
+    /// </summary>
+    enum RecordingState
+    {
+        Stopped,
+        Recording,
+        Paused
+    }
+
+    RecordingState recordingState;
     bool IVideoSharer.isRecording
     {
-        get { return isRecording; }
+        get { return recordingState == RecordingState.Recording; }
     }
 
     bool IVideoSharer.isPaused
     {
-        get { return isPaused; }
+        get { return recordingState == RecordingState.Paused; }
     }
 
     bool IVideoSharer.isStopped
     {
-        get { return !isRecording && !isPaused; }
+        get { return recordingState == RecordingState.Stopped; }
     }
 
 
@@ -67,20 +78,12 @@
     void IVideoSharer.StartRecording()
     {
         hasRecording = true;
-        isRecording = true;
-        isPaused = false;
-
-        if (RecordingStarted != null)
-            RecordingStarted();
-
-        SetChanged();
+        EnterState(RecordingState.Recording, RecordingStarted);
     }
 
     void IVideoSharer.PauseRecording()
     {
-        isRecording = false;
-        isPaused = true;
-        SetChanged();
+        EnterState(RecordingState.Paused, null);
     }
 
     /// <summary>
@@ -88,13 +91,7 @@
     /// </summary>
     void IVideoSharer.StopRecording()
     {
-        isRecording = false;
-        isPaused = false;
-
-        if (RecordingStopped != null)
-            RecordingStopped();
-
-        SetChanged();
+        EnterState(RecordingState.Stopped, RecordingStopped);
     }
 
     void IVideoSharer.ShowSharingInterface()
@@ -105,6 +102,27 @@
 
     void IVideoSharer.SetMetadata(Dictionary<string, object> data)
     {
+    }
+
+
+    /// <summary>
+    /// Takes on the new state, then raises the event that goes with it (null if there is none),
+    /// and calls SetChanged last, so that subscribers already see the new state.
+    /// </summary>
+    void EnterState(RecordingState newState, Action stateEvent)
+    {
+        recordingState = newState;
+        RaiseEvent(stateEvent);
+        SetChanged();
+    }
+
+    /// <summary>
+    /// Calls the subscribers of an event; an event without subscribers is null and is skipped.
+    /// </summary>
+    static void RaiseEvent(Action subscribers)
+    {
+        if (subscribers != null)
+            subscribers();
     }
 
 
@@ -127,15 +145,14 @@
         GUILayout.Toggle(hasRecording, "hasRecording");
         GUILayout.Toggle(isRecordingEnabled, "isRecordingEnabled");
         GUILayout.Toggle(isSupportedPlatform, "isSupportedPlatform");
-        GUILayout.Toggle(isRecording, "isRecording");
+        GUILayout.Toggle(recordingState == RecordingState.Recording, "isRecording");
         if(GUILayout.Button("Close"))
             isSharingInterfaceVisible = false;
         // Share raises UploadCompleted without clearing hasRecording, unlike the Everyplay
         // upload-start handler.
         if(GUILayout.Button("Share"))
         {
-            if (UploadCompleted != null)
-                UploadCompleted();
+            RaiseEvent(UploadCompleted);
 
             isSharingInterfaceVisible = false;
         }
